The grade dialog can only be answered by clicking one of its five buttons, or by tabbing to it and pressing it. Someone grading many exam answers in a row has to move the pointer or step through the buttons each time. Let the number keys 1 to 5, on the main row and the numeric pad, choose the grades from left to right, with the same result as a click. A key still held down from before must not grade anything, and combinations with Ctrl, Alt or Shift should not count. Hovering over a button should show its key.

The dialog offers five buttons whose Tag holds 0, 25, 50, 75 or 100, and each closes it with OK after bGrade_Click has copied the Tag into value. Nothing connects a digit key to a button, so from the keyboard the only way in is to move the focus and press the focused button. That is slow for a question that probably comes up once per answer, and the fix belongs in this form because only it knows which button stands for which grade.

The safest route is to let a key press perform a real click. If I set value and the dialog result directly from the key, there would be two places deciding what a choice means, and they could drift apart. PerformClick on the matching button goes through bGrade_Click and applies the button's own dialog result, so a key and a mouse click end identically. The caller hands value on as a byte to assessItemPercent, and the keys can only produce the same five numbers the buttons already carry.

For catching the key I prefer overriding ProcessCmdKey to a KeyDown handler. A KeyDown handler on the form needs KeyPreview, and the buttons hold the focus here, so the form would otherwise miss the key. ProcessCmdKey is offered the key on its way up from the focused control, whichever button that is. Everything I do not recognise goes on to the base implementation, so Tab, Enter, Space and whatever the base form handles keep their path.

The choice of digits needs some thought. Using the first digit of each percentage would give 0, 2, 5, 7 and 1, which looks natural until someone types the whole number: the first key closes the dialog and the remaining digits land in the window behind it. It also puts 100% on 1, next to 25% on 2. Counting the buttons from left to right gives 1 to 5 with rising grades under neighbouring fingers. The cost is that 5 means 100% and not 50%, so the mapping has to be discoverable, and a tooltip on each button naming its key does that without touching the captions.

Take key 4 on the main row. Today it matches nothing in this form, value stays 0 and the dialog remains open. With the mapping, Keys.D4 leads to b75, its click stores 75, and the dialog closes with OK; Keys.NumPad4 does the same. Key 1 leads to b0 and leaves 0 in value, just as a click on 0% does, so the dialog result remains the way to tell that from a dismissed dialog.

Auto-repeat is the edge case that matters most. If the user holds 5 a moment too long and another grade dialog opens, the repeated key-down messages would grade the next answer 100% unseen. Windows sets bit 30 of LParam when the key was already down before the message, so I only act when that bit is clear. A repeat then falls through to the base, and the user has to release the key and press it again.

Modifiers need no separate test, because keyData includes them: Ctrl+1 or Shift+1 is not equal to Keys.D1 and reaches the base class. The numeric pad with Num Lock off sends navigation keys such as End, which do not match either. For the tooltips I create the components container and give it the ToolTip, so that it has an owner responsible for its disposal.

A test should pin down that each of the ten keys yields the value of its button together with OK, including 0 for key 1. It should also check that a key-down with bit 30 set leaves value alone and the dialog open, that Ctrl+3 does nothing here, and that clicking with the mouse gives the same results as before. One thing still has to be checked by hand: that CustomForm does not already give plain digits a meaning of its own, since this override would now take 1 to 5 first.

@@ -1,7 +1,7 @@
 /*
  * Offers five grade buttons whose Tag holds 0, 25, 50, 75 or 100, and each of them closes the
  * dialog with OK. Before it closes, the shared Click handler copies the clicked button's Tag into
- * value.
+ * value. The keys 1 to 5 click the buttons from left to right.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,7 @@
 		private System.Windows.Forms.Button b50;
 		private System.Windows.Forms.Button b75;
 		private System.Windows.Forms.Button b100;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		/// <summary>
 		/// A chosen 0% and a dialog closed without a choice both leave 0 here, so check the dialog
@@ -39,6 +40,46 @@
 			value = (int)((Button)sender).Tag;
 		}
 
+		/// <summary>
+		/// Lets the keys 1 to 5 click the grade buttons, whichever button has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Bit 30 is set when the key was already down: a held key must not grade the next answer.
+			bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			Button button = GetButtonForKey(keyData);
+			if (button != null && !repeated)
+			{
+				button.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private Button GetButtonForKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					return b0;
+				case Keys.D2:
+				case Keys.NumPad2:
+					return b25;
+				case Keys.D3:
+				case Keys.NumPad3:
+					return b50;
+				case Keys.D4:
+				case Keys.NumPad4:
+					return b75;
+				case Keys.D5:
+				case Keys.NumPad5:
+					return b100;
+				default:
+					return null;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -51,6 +92,8 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.b0 = new System.Windows.Forms.Button();
 			this.b25 = new System.Windows.Forms.Button();
@@ -119,6 +162,14 @@
 			this.b100.Text = "100%";
 			this.b100.UseVisualStyleBackColor = true;
 			this.b100.Click += new System.EventHandler(this.bGrade_Click);
+			// 
+			// toolTip
+			// 
+			this.toolTip.SetToolTip(this.b0, "Key 1");
+			this.toolTip.SetToolTip(this.b25, "Key 2");
+			this.toolTip.SetToolTip(this.b50, "Key 3");
+			this.toolTip.SetToolTip(this.b75, "Key 4");
+			this.toolTip.SetToolTip(this.b100, "Key 5");
 			// 
 			// panel1
 			//
